hostService opens each plain service endpoint at the configured address followed by the member name and a slash, but the client side has no matching way to get there. The duplex getWCFClient overload accepts a LuddNumber and silently ignores it, and the one-way overload offers no such argument at all. A client must therefore carry the member in its configured address. We want both kinds of client to reach a given member's endpoint when a LuddNumber is supplied. Calls without a number must keep the configured address, and hosted addresses and the readiness text must not change.

The loop over WCFENDPOINT in the host builds every address as ENDPOINTADDRESS plus MemberName plus a slash, and it does so twice: once for AddServiceEndpoint and once for the readiness text. That concatenation is the only statement of where a member's endpoint lives. A client that wants the same endpoint has to arrive at exactly the same string.

On the client side the duplex getWCFClient declares LuddNumber with a default value, then constructs the factory from the context, BINDING and ENDPOINTADDRESS alone. The parameter has no effect on the address, so a caller who passes a number gets a channel aimed at the bare configured address, with no hint that the number was dropped. The one-way overload cannot even be asked. The service host in the program passes configData.LUDDNUMBER to hostService, while the two interpreter clients pass only a config and a context, so the member presumably has to sit in their configuration today.

Take a base address ending in "svc/" and the member "12345". The host listens at an address ending in "svc/12345/". At present a duplex client given the same base and LuddNumber "12345" targets "svc/", where this loop opens nothing. With the new behaviour it targets "svc/12345/". If LuddNumber is left out, the target stays "svc/" both now and afterwards, which is what the existing interpreter calls depend on.

I want the rule written once, so getMemberAddress takes a Uri and the member and returns the same concatenation the loop uses now. Keeping the parameter a Uri matters: the expression then converts it to text in the same way as before, so the hosted address and the "The service is ready at" line come out unchanged. The loop stores the result in a local and uses it for both purposes, which also removes the chance of the printed address drifting from the real one.

For the client I considered concatenating onto _configWCFClient.ENDPOINTADDRESS before constructing the factory. That ties the code to whichever type that property has, and if it is an EndpointAddress, reducing it to a string would lose any identity or headers it carries. Instead I let the factory be constructed exactly as it is now and then adjust factory.Endpoint.Address, which is always an EndpointAddress. EndpointAddressBuilder copies the existing address, I replace only its Uri, and the identity and headers survive. CreateChannel without arguments reads the endpoint's address, so setting it before the channel is created is sufficient.

Because Endpoint belongs to the non-generic ChannelFactory base, a single setMemberAddress can serve both ChannelFactory and DuplexChannelFactory. It returns at once when the number is null or empty. This differs deliberately from the host, where an empty member still gets the slash: for a client, no number means "use what is configured", and adding a slash there would change the address that existing callers get.

The one-way side needs a way in. Adding an optional parameter to the existing method would alter its signature, which breaks already compiled callers and method group conversions. I prefer to keep the one-argument method and have it forward to a new overload taking a string. The body, including the cast to ConfigWCFClient that sits before the try, moves under the new signature, so a wrong IConfig still raises InvalidCastException. One consequence is that a bare null literal as second argument becomes ambiguous between the string and InstanceContext overloads. A duplex factory needs a real callback context anyway, so I do not expect a working call to be affected.

There are edges I leave as they are. Nothing inserts a slash before the member, so a base ending in "svc" gives "svc12345/". That looks awkward, but it is what the host already does, and correcting it on only one side would stop the two from meeting; the comment on the helper says so. A configuration that already includes the member must not be combined with a LuddNumber, or the member appears twice. An address that cannot be parsed as a Uri throws inside the existing try and reaches the caller like any other failure there.

The visible change falls on anyone who already passes a non-empty LuddNumber to the duplex overload: their channel now goes to the member's endpoint. That is the purpose of the argument, but any such call should be checked for a configured address that already carries the member. It also still has to be checked which services are hosted through the WebSocket path, since the suffix described here comes from the plain endpoint loop, and clients of other endpoints should simply omit the number.

A test should host a service with member "12345" and call it through a client whose configured address is the bare base, with the number passed, for both the one-way and the duplex overload. It should also cast the channel to IClientChannel and compare RemoteAddress.Uri with the expected value, once with a number and once without, and confirm that an identity set on the configured address is retained. A last check should pin the readiness text, since callers print it.

@@ -5,7 +5,8 @@
  * endpoints, user-name and certificate credentials, metadata and throttling, and opens the host.
  * The host and a readable list of its addresses stay in instance fields, so ToString and closeHost
  * act on them later. The static getWCFClient overloads do not touch that state and return a
- * channel, which is duplex when an InstanceContext is passed.
+ * channel, which is duplex when an InstanceContext is passed. Given a LuddNumber, they address the
+ * endpoint that a plain host opens for that member.
  */
 using System;
 using System.ServiceModel;
@@ -211,8 +212,9 @@
                         // Each configured address gets MemberName and a slash appended. For
                         // example, an address ending in "svc/" with MemberName "M01" becomes an
                         // endpoint ending in "svc/M01/".
-                        _host.AddServiceEndpoint(_contract, _endPoint.BINDING, _endPoint.ENDPOINTADDRESS + MemberName + "/");
-                        _hostingDetails += string.Format("The service is ready at {0}", _endPoint.ENDPOINTADDRESS + MemberName + "/") + Environment.NewLine;
+                        string _memberAddress = getMemberAddress(_endPoint.ENDPOINTADDRESS, MemberName);
+                        _host.AddServiceEndpoint(_contract, _endPoint.BINDING, _memberAddress);
+                        _hostingDetails += string.Format("The service is ready at {0}", _memberAddress) + Environment.NewLine;
                     }
                     _hostingDetails = _hostingDetails.TrimEnd(Environment.NewLine.ToCharArray());
 
@@ -303,11 +305,20 @@
         }
 
         /// <summary>
+        /// Builds a one-way channel to the configured address exactly as it stands.
+        /// </summary>
+        public static T getWCFClient<T>(IConfig _configClient)
+        {
+            return getWCFClient<T>(_configClient, string.Empty);
+        }
+
+        /// <summary>
         /// Builds a one-way channel from client config. The config must really be a
         /// ConfigWCFClient: the cast sits outside the try and throws InvalidCastException for any
-        /// other IConfig.
-        /// </summary>
-        public static T getWCFClient<T>(IConfig _configClient)
+        /// other IConfig. A non-empty LuddNumber directs the channel to that member's endpoint
+        /// below the configured address; null or empty keeps the configured address.
+        /// </summary>
+        public static T getWCFClient<T>(IConfig _configClient, string LuddNumber)
         {
             T returnValue;
             returnValue = default(T);
@@ -315,6 +326,8 @@
             try
             {
                 ChannelFactory<T> cf = new ChannelFactory<T>(_configWCFClient.BINDING, _configWCFClient.ENDPOINTADDRESS);
+                // The address must be final before CreateChannel, which reads it from the factory.
+                setMemberAddress(cf, LuddNumber);
                 // A non-null IDENTITY is the switch for sending user name and password and for
                 // setting how the server's certificate is validated. With it null, the factory
                 // keeps its defaults.
@@ -363,7 +376,8 @@
 
         /// <summary>
         /// Duplex variant: the InstanceContext carries the object that receives callbacks from the
-        /// service. Config handling matches the one-way overload.
+        /// service. Config handling matches the one-way overload, and so does LuddNumber: when it
+        /// is left out, the configured address is used as it stands.
         /// </summary>
         public static T getWCFClient<T>(IConfig _configClient, InstanceContext context, string LuddNumber = "")
         {
@@ -375,6 +389,7 @@
                 // The callback context must be supplied when the duplex factory is constructed,
                 // before any channel is created from it.
                 DuplexChannelFactory<T> cf = new DuplexChannelFactory<T>(context, _configWCFClient.BINDING, _configWCFClient.ENDPOINTADDRESS);
+                setMemberAddress(cf, LuddNumber);
                 if (_configWCFClient.IDENTITY != null)
                 {
                     cf.Credentials.UserName.UserName = _configWCFClient.SERVICEUSER;
@@ -425,6 +440,33 @@
         }
 
         /// <summary>
+        /// Builds the address of one member's endpoint: the base address, MemberName and a slash.
+        /// Host and clients share this rule so that they meet at the same address. No slash is put
+        /// before MemberName, so a base address should end in one.
+        /// </summary>
+        private static string getMemberAddress(Uri baseAddress, string MemberName)
+        {
+            return baseAddress + MemberName + "/";
+        }
+
+        /// <summary>
+        /// Points a client factory at the endpoint of one member. Without a LuddNumber the factory
+        /// keeps its configured address.
+        /// </summary>
+        private static void setMemberAddress(ChannelFactory factory, string LuddNumber)
+        {
+            if (string.IsNullOrEmpty(LuddNumber))
+            {
+                return;
+            }
+            // The builder copies the identity and headers of the configured address, so only the
+            // Uri changes.
+            EndpointAddressBuilder _builder = new EndpointAddressBuilder(factory.Endpoint.Address);
+            _builder.Uri = new Uri(getMemberAddress(factory.Endpoint.Address.Uri, LuddNumber));
+            factory.Endpoint.Address = _builder.ToEndpointAddress();
+        }
+
+        /// <summary>
         /// Closes the host if one exists. Every exception is swallowed, including the one from a
         /// call made before hostService created a host, so this call never fails.
         /// </summary>
